The cari balance and open advance can only be computed over every hareket on record. For an account statement or a check as of a past day, such as a makbuz date, both figures should optionally count only hareket dated on or before a given day.

`Bakiye` sums `alacak` minus `borc` over every `cari_hareket` row of the cari. `AcikAvans` sums the `borc` of `avans` and `girdi_borcu` rows and caps that at the negative part of `Bakiye`. Neither takes a date, so there is no way to ask what the cari stood at on a given day. A later payment or makbuz always changes the figure, even when the question concerns an earlier day. An account statement, or a look back at the position on a makbuz date, needs the historical value.

I want to add an optional date to both methods and leave the default behaviour alone. A null or empty date runs exactly the same query as today. A date adds `AND \`tarih\` <= ?` to the query. This follows the pattern `EmanetKg` already uses for its optional product filter: a shared query string with an extra clause, and a separate parameter list for each branch. Filtering rows in memory would mean loading every hareket, and the SQL sum is already the source of truth. `AcikAvans` has to pass the same date on to `Bakiye`. Otherwise its cap would mix a dated advance sum with an undated balance. So both places change together.

Because the new parameter is optional, existing callers compile and behave as before, including `AvansKapat`, `MakbuzOdemeYenile` and `MakbuzHesap`. The comparison is inclusive, so hareket on the given day count. Elsewhere `tarih` is written from record date strings, so it is probably stored date-only in sortable form, and `<=` then works. This still has to be checked if any hareket carries a time part. A test should pin down the inclusive boundary, the unchanged result without a date, and an empty string being treated like null.

Example: an avans of 1000 dated 2024-03-01 and a makbuz_alacak of 600 dated 2024-04-10. Today `Bakiye` gives −400 and `AcikAvans` gives min(1000, 400) = 400, whatever day is asked about. With the date 2024-03-31, `Bakiye` gives −1000 and `AcikAvans` gives min(1000, 1000) = 1000. With the date 2024-04-10, the makbuz row counts and the result is again −400 and 400.

@@ -126,10 +126,15 @@
 
     /// <summary>
     /// Positive means the cari is owed money. Negative means the cari owes, which is an open
-    /// advance.
-    /// </summary>
-    public static decimal Bakiye(Uygulama app, long cariId)
-        => Yuvarla(app.Db.DegerOndalik("SELECT COALESCE(SUM(`alacak`), 0) - COALESCE(SUM(`borc`), 0) FROM `cari_hareket` WHERE `cari_id` = ?", cariId), 2);
+    /// advance. With a date, only hareket dated on or before that day count.
+    /// </summary>
+    public static decimal Bakiye(Uygulama app, long cariId, string? tarih = null)
+    {
+        const string s = "SELECT COALESCE(SUM(`alacak`), 0) - COALESCE(SUM(`borc`), 0) FROM `cari_hareket` WHERE `cari_id` = ?";
+        return string.IsNullOrEmpty(tarih)
+            ? Yuvarla(app.Db.DegerOndalik(s, cariId), 2)
+            : Yuvarla(app.Db.DegerOndalik(s + " AND `tarih` <= ?", cariId, tarih), 2);
+    }
 
     public static decimal EmanetKg(Uygulama app, long cariId, long? urunId = null)
     {
@@ -158,9 +163,15 @@
         return Yuvarla(toplam, 2);
     }
 
-    /// <summary>Bakiyenin eksi olan kısmı = açık avans / mahsup edilmemiş girdi borcu toplamı.</summary>
-    public static decimal AcikAvans(Uygulama app, long cariId)
-        => Yuvarla(Math.Min(app.Db.DegerOndalik("SELECT COALESCE(SUM(`borc`), 0) FROM `cari_hareket` WHERE `cari_id` = ? AND `tur` IN ('avans', 'girdi_borcu')", cariId), Math.Max(0, -Bakiye(app, cariId))), 2);
+    /// <summary>Bakiyenin eksi olan kısmı = açık avans / mahsup edilmemiş girdi borcu toplamı. Tarih verilirse o güne kadarki hareketlerle hesaplanır.</summary>
+    public static decimal AcikAvans(Uygulama app, long cariId, string? tarih = null)
+    {
+        const string s = "SELECT COALESCE(SUM(`borc`), 0) FROM `cari_hareket` WHERE `cari_id` = ? AND `tur` IN ('avans', 'girdi_borcu')";
+        decimal borc = string.IsNullOrEmpty(tarih)
+            ? app.Db.DegerOndalik(s, cariId)
+            : app.Db.DegerOndalik(s + " AND `tarih` <= ?", cariId, tarih);
+        return Yuvarla(Math.Min(borc, Math.Max(0, -Bakiye(app, cariId, tarih))), 2);
+    }
 
     /// <summary>
     /// Settles advances oldest-first, ordered by due date and falling back to the entry date. Only
